GridLengthAnimation always moves a row or column size in direct proportion to the clock's progress, so a sliding tray or column cannot settle softly or overshoot the way an eased double animation can. Let callers optionally attach a standard WPF easing function to the animation, through a bindable property with the name the built-in animations use. When none is attached, sizes must come out exactly as they do today. Easing functions that overshoot must be honoured when shrinking and when growing, and must never produce a negative length.

GetCurrentValue reads the numeric parts of From and To and mixes them using animationClock.CurrentProgress.Value directly. Whatever fraction the clock reports is the fraction of the distance covered. That makes the motion a plain straight line between the two lengths, unless the clock's own timing is shaped. Nothing in the registered properties lets a caller alter the curve, because only From and To exist.

The built-in WPF animations solve this with an EasingFunction property of type IEasingFunction, and I want the same thing here under the same name. IEasingFunction lives in the same namespace as AnimationClock, which this class already uses, so no new import is needed. It does require .NET 4 or later, so the project's target framework still has to be checked. Acceleration and deceleration ratios on the timeline can already soften the start and the end, but they cannot go past the target and come back, and they cannot take a ready-made curve such as QuadraticEase or BackEase.

I considered a simple enum of curve names, or a plain CLR field holding a delegate. Either would be a private invention that people used to DoubleAnimation would have to learn. A plain field would also sit outside the dependency property system, so the value could get lost when WPF clones or freezes the animation before running it. Registering it as a dependency property beside From and To, in the same static constructor, makes it travel with the other two. It also allows it to be set from XAML.

In GetCurrentValue I read the clock's progress once into a local, pass it through the easing function if there is one, and use that local in both branches. I keep the two formulas as they are instead of folding them into one. They are algebraically equal, but the shrinking branch computes (1 - progress) times the difference plus To, and rearranging that could change the last bits of the result. With no easing function the local is simply the clock's value, so every result stays identical. CurrentProgress.Value is still read unconditionally, so a clock without a current progress fails as it does now.

Take 200 shrinking to 50 at clock progress 0.5. Today the result is 0.5*150+50, which is 125. With a QuadraticEase in its default ease-out mode, 0.5 becomes 0.75, so the new result is 0.25*150+50, or 87.5: the size covers more of its distance early and then settles. Growing from 50 to 200 at the same moment gives 125 today and 0.75*150+50, or 162.5, with the same easing. Without an easing function both cases still give 125.

Overshoot is the edge case that matters. An easing function may return less than 0 or more than 1, and I do not clamp the fraction, because that would flatten exactly the effect a caller picks BackEase or ElasticEase for. If a function returned 1.4 while shrinking from 200 to 50, the formula would give -0.4*150+50, which is -10, and a row's Height or a column's Width rejects negative values. The existing Math.Max against zero already wraps both branches, so that frame becomes 0 instead of throwing. The same guard covers a growing size that starts at 0 and briefly gets a negative fraction.

The unit still comes from To in both branches, so easing has no effect on star versus pixel sizing. The asset manager window and the tray set From and To with star targets and have no easing to set yet, so they keep their current motion until someone opts in. Where two columns are animated together, a caller will probably want to give both the same function so they move in step.

A test should pin the linear results at a few progress values with no easing function set, then the eased values for shrinking and growing with a known function. It should also use a function returning a fraction above 1 and check that the length passes To when there is room and stops at zero when there is not. A clone of the animation should still carry its easing function. I leave the end value to the function: one that does not return 1 at progress 1 will finish away from To, and the property's comment should say so.

@@ -1,6 +1,7 @@
 /*
  * Animates a GridLength, such as a grid row or column size, by interpolating between From and To
- * as the animation clock advances.
+ * as the animation clock advances. An optional easing function shapes the progress, so that the
+ * size can speed up, slow down or overshoot on its way.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,9 @@
                 DependencyProperty.Register("From", typeof (GridLength), typeof (GridLengthAnimation));
             ToProperty =
                 DependencyProperty.Register("To", typeof (GridLength), typeof (GridLengthAnimation));
+            EasingFunctionProperty =
+                DependencyProperty.Register("EasingFunction", typeof (IEasingFunction),
+                                            typeof (GridLengthAnimation));
         }
 
         /// <summary>
@@ -47,6 +51,19 @@
             set { SetValue(ToProperty, (object) value); }
         }
 
+        public static readonly DependencyProperty EasingFunctionProperty;
+
+        /// <summary>
+        /// Optional function applied to the clock's progress before interpolating. Null, the default,
+        /// uses the progress as it is. The function should return 1 for a progress of 1, otherwise
+        /// the animation does not end at To.
+        /// </summary>
+        public IEasingFunction EasingFunction
+        {
+            get { return (IEasingFunction) GetValue(EasingFunctionProperty); }
+            set { SetValue(EasingFunctionProperty, value); }
+        }
+
         public override Object GetCurrentValue(Object defaultOriginValue,
                                                Object defaultDestinationValue, AnimationClock animationClock)
         {
@@ -55,16 +72,24 @@
             double fromVal = ((GridLength) GetValue(FromProperty)).Value;
             double toVal = ((GridLength) GetValue(ToProperty)).Value;
 
-            // Both branches compute From plus progress times the difference, clamped at zero. For
-            // example, 200 to 50 at progress 0.4 gives 0.6*150+50 = 140.
+            // Easing may push the progress below 0 or above 1. That is kept, so that functions such
+            // as BackEase can overshoot.
+            double progress = animationClock.CurrentProgress.Value;
+            IEasingFunction easingFunction = EasingFunction;
+            if (easingFunction != null)
+                progress = easingFunction.Ease(progress);
+
+            // Both branches compute From plus progress times the difference. The clamp at zero also
+            // catches an overshoot, as GridLength rejects negative values. For example, 200 to 50 at
+            // progress 0.4 gives 0.6*150+50 = 140, and at progress 1.4 it gives 0 instead of -10.
             if (fromVal > toVal)
                 return new GridLength(
-                    Math.Max((1 - animationClock.CurrentProgress.Value)*(fromVal - toVal) + toVal, 0),
+                    Math.Max((1 - progress)*(fromVal - toVal) + toVal, 0),
                     To.IsStar ? GridUnitType.Star : GridUnitType.Pixel);
 
             // Growing case: 50 to 200 at progress 0.4 gives 0.4*150+50 = 110.
             return new GridLength(
-                Math.Max(animationClock.CurrentProgress.Value*(toVal - fromVal) + fromVal, 0),
+                Math.Max(progress*(toVal - fromVal) + fromVal, 0),
                 To.IsStar ? GridUnitType.Star : GridUnitType.Pixel);
         }
     }
